The star sprites on the main menu are ordered by plain name comparison, so a sprite named "Star10" comes before "Star2". With ten or more numbered stars, the row no longer follows its numbering, and progress would light up out of sequence. Numbered star sprites should be ordered by their number, while names that don't end in a number keep the order they have now.

Awake collects the star sprites under m_MatchThisStarsHolder and sorts them with CompareToSpriteName, which is nothing more than string.CompareTo on the two GameObject names. That comparison goes character by character, so a multi-digit number is never seen as a number. The comment above the sort already admits the result: "Star10" lands before "Star2". The position in the sorted list probably decides which star is filled next, so a wrong order here should show up as stars lighting out of sequence. Whether a scene really has ten or more unpadded names still has to be checked, but the comparison is wrong for them in any case.

Padding the names in the scenes would also work, but it leaves a trap for whoever adds the next star. Sorting by position on screen would tie progress to layout, which differs between orientations. Fixing the comparison keeps names as the single source of order, and both Sort calls in Awake pick it up without changing.

My first idea is to compare numbers only when both names share the same text, and to compare the full names otherwise. That is not a consistent order. "Star2" would come before "Star10" by number, "Star10" before "Star1x" by text, and "Star1x" before "Star2" by text, which is a cycle that List.Sort must not be given. So every name is split the same way into leading text and trailing number. The text decides first, then the number, and the full names only break a remaining tie. A name with no trailing digits counts as number -1, so "Star" still precedes "Star1", and two such names compare exactly as they do today.

Take "Star1", "Star2" and "Star10". Today they sort as "Star1", "Star10", "Star2". With the split all three have the text "Star" and the numbers 1, 2 and 10, so they come out in that order. "Star02" and "Star1" also swap: today the padded name wins on its "0", while afterwards 1 precedes 2. "Star2" and "Star02" tie on text and number, so the full-name comparison settles them as it does now. A digit run too long for an int fails to parse, and that name is then treated as plain text instead of throwing. Digits followed by something else, as in "Star (10)", are not a trailing number and stay in text order. I accept that limit, because the plain "Star10" form is the one the sort's comment describes.

The comment in Awake has to change too, since its example becomes false. A test should pin "Star1", "Star2", "Star10" from a shuffled start, a mix of numbered and unnumbered names including "Star1x", and the padded pair. SalonScenes sets up a scene around this view, and since the class's public surface does not move, that code needs no change. Only the order of the stars can differ there.

@@ -162,8 +162,8 @@
     {
         base.Awake();
 
-        // Sorting uses string comparison of GameObject names, so the order depends on naming. For
-        // example "Star10" sorts before "Star2".
+        // Sorting compares the text of the GameObject names first and then a trailing number by
+        // its value, so the order depends on naming. For example "Star2" sorts before "Star10".
         m_MatchThisStarSprites.AddRange(m_MatchThisStarsHolder.GetComponentsInChildren<AlriLix>());
         m_StyleThatStarSprites.Sort(CompareToSpriteName);
         m_MatchThisStarSprites.Sort(CompareToSpriteName);
@@ -752,8 +752,45 @@
 
     private static int CompareToSpriteName(AlriLix spriteA, AlriLix spriteB)
     {
+        int numberA, numberB;
+
         // string.CompareTo compares with culture rules, not by ordinal order.
-        return spriteA.name.CompareTo(spriteB.name);
+        int result = SplitTrailingNumber(spriteA.name, out numberA).CompareTo(SplitTrailingNumber(spriteB.name, out numberB));
+
+        if (result == 0)
+        {
+            result = numberA.CompareTo(numberB);
+        }
+
+        // The same number can be written in two ways, such as "Star2" and "Star02".
+        if (result == 0)
+        {
+            result = spriteA.name.CompareTo(spriteB.name);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the name without its trailing digits and gives their value in number. A name without
+    /// a usable trailing number is returned whole, with number set to -1.
+    /// </summary>
+    private static string SplitTrailingNumber(string name, out int number)
+    {
+        int digitStart = name.Length;
+
+        while (digitStart > 0 && name[digitStart - 1] >= '0' && name[digitStart - 1] <= '9')
+        {
+            --digitStart;
+        }
+
+        if (!int.TryParse(name.Substring(digitStart), out number))
+        {
+            number = -1;
+            return name;
+        }
+
+        return name.Substring(0, digitStart);
     }
 
     private void PlayWelcomeVO()
